Today the vehicle tests only exercise one side of each behaviour. The lane runner is pushed to its right limit but never to its left limit, and never between uneven limits. A nudge is said to settle "without overshooting", but only the final value is checked. The runner is only steered on a diagonal track. The arcade car is only steered toward +x, only pushed sideways in one direction, and only dropped onto the ground from below. Boosts are never repeated. Please extend the suite so that each behaviour is checked in both directions and in these missing cases.

The file covers three vehicles. For each one it builds the object and advances time through StandIn. MakeRunner builds a PlayerRunner over a ChunkTraveller whose carForwardVector is the track direction. The first test runs it on the (1, 0, 1) track. It checks a 45 degree heading, a speed of 50 and a settled heading of 45 ± 20 while an arrow key is held. The boost test uses Vector3.forward. It checks that a 1.5 second boost gives 65 and clears both flags by 1.6 seconds. The lane test builds a RunnerController inline with limits -3 and 3. It drives ChangeLane(100f) for 60 frames, then nudges with ChangeLane(-60f) and expects 2. The arcade tests build a car with MakeArcadeCar. They start it 0.2 below the ground, then check pause, SetSpeed(0.5), Steer(2f) and a sideways push of +5.

Every one of these checks points one way only. A clamp that only guards maxX would pass the lane test. So would a Steer that ignores the sign of its argument, or a side-slip correction that only damps positive lateral velocity. A suspension that only ever pushes up would also pass, and in this setup it would look exactly like a correct one. The lane test's comment promises that the nudge settles "without overshooting". Yet the only assertion is Assert.Equal(2f, controller.position, 3) after two seconds. An easing that swings to 1.5 and comes back to 2 would pass.

I close these gaps with new cases that mirror the existing ones. I also make the overshoot claim an actual check. I do not loosen any assertion that exists today.

The lane runner setup is the first thing to deal with. Its GameRoot, traveller, Runner and Body objects are built inline inside the one lane test. I need the same setup with different limits at least twice more. So I move it into a MakeLaneRunner(pMinX, pMaxX) helper beside the test, in the style of MakeRunner and MakeArcadeCar. The helper keeps carForwardVector at (0, 0, 5) and runSpeed at 10, so the existing expectations hold. Those are a position of (0, 0, 30) after one second and a body facing Vector3.forward. The existing test still needs the runner object and the body. It recovers them from the returned controller with controller.gameObject and Transform.Find("Body"). Find is already used in this file to reach "Wheels/BR". The lines that follow can therefore stay as they are. The 60-frame steering loop becomes a small SteerLane helper so the new tests can reuse it. It still calls ChangeLane and then StandIn.Frame once per frame, so the existing test behaves the same.

I also considered giving the existing test a parameter or a theory over both sides. That would bend its comments, which talk about "far right" and a "nudge left". Separate facts read more clearly.

For the overshoot check I replace the bare single Frame before Run(2f). The new loop steps 30 frames and asserts on every one that the position stays between the target and the starting limit. For the nudge left from 3 that band is 1.999 to 3. It then keeps the existing Run(2f) and the existing final assertion.

As an example, take an easing that reaches the target along a damped spring. It might read 2.8, 2.3, 1.9, 2.05 and then settle on 2. Today that passes, because only the final 2 is checked. With the new lines, the frame that reads 1.9 fails the lower bound of 1.999. A monotone easing, 3 → 2.5 → 2.25 → … → 2, passes both before and after.

The left-side lane test mirrors the right. Steering at -100 for 60 frames must stop exactly at -3, both in controller.position and in the transform's x to 4 places. A ChangeLane(60f) nudge must then ease toward -2 without ever passing it, so every frame is checked to lie between -3 and -2 plus the small tolerance. The same test on the right went from 3 to 2 with -60, so +60 from -3 should land on -2.

The uneven limits test uses -1 and 4. A clamp that mirrors one limit onto the other, or that assumes a limit of ±maxX, would fail it. With 3 and -3 such a bug is invisible. I drive 120 frames each way instead of 60 because the span is 5 rather than 3. The test asserts only that the car stops exactly on each limit, not how fast it gets there.

The runner test on the straight track uses Vector3.forward. The same 20 degree offset should then appear as -20 for the left arrow and +20 for the right, and releasing both keys should return the heading to 0. Compared with the diagonal case, this separates "the offset is 20 degrees" from "the offset happens to look right at 45". While the left arrow is held, I also check that velocity stays along the nose. I finish with the same speed of 50 that the diagonal test asserts, after a 4 second start, which is the start the diagonal test already uses.

The boost test gets two sharpenings. The 1.4 second check already asserted isBoosting, and it now also asserts isInvulnerable. Otherwise invulnerability that ends early would go unnoticed. After the first boost ends, a second Boost(1.5f) must again set both flags, reach 65 by 1.4 seconds and clear both by 1.6. That catches a boost that only works once because some timer or flag is never reset. The existing speedModifier check stays in front of it.

For the arcade car I add a drop test from 0.1 above the ground top. I keep it small so the suspension rays certainly reach the ground. Within 0.1 second the car must be moving down, so nothing lifts it while it is above its rest height. After three more seconds it must sit at y = 0 with no velocity. The FL wheel must then be on its base corner (-0.5, 0, 1), which mirrors the existing BR check.

I also add a speed test. With speed 40, SetSpeed(1) must give (0, 0, 40) and SetSpeed(0) must give zero. After the car is turned 90 degrees about y, SetSpeed(0.25) must give (10, 0, 0). That last case shows the velocity follows the car's own forward rather than a fixed +z. The existing comment already says "along the car's forward +z", and a 0.5 fraction already gives 20.

Finally I add a mirror of the steering and slip test. Steer(-2f) must give a heading below -1, meaning the car turned toward -x. A push of right × -5 must then lose its rear sideways velocity to within ±0.5 in half a second, the same bound the existing test uses for the +5 push. The header comment at the top is rewritten to describe the new helper, both sides of every check, and the drop test. Apart from that, the existing assertions and comments remain intact.

@@ -2,9 +2,12 @@
  * Checks the runner with PID steering and a car controller, the lane runner controller and the
  * arcade car, with time advanced through StandIn. MakeRunner builds the runner hierarchy inactive
  * and activates it only after every component and PID is in place. The runner tests read heading
- * from transform.forward and speed from the rigidbody. The lane test drives ChangeLane frame by
- * frame between set limits. MakeArcadeCar places a four-wheeled car over a ground box for the
- * suspension, pause, speed, steering and side-slip checks.
+ * from transform.forward and speed from the rigidbody, on a diagonal and a straight track, and
+ * check that a boost can be repeated once the first has run out. MakeLaneRunner builds the lane
+ * runner and the lane tests drive ChangeLane frame by frame between even and uneven limits, on
+ * both sides, checking that a nudge never passes its target. MakeArcadeCar places a four-wheeled
+ * car over a ground box for the suspension (from below and from above), pause, speed, steering in
+ * both directions and side-slip checks.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +80,28 @@
 	}
 
 	[Fact]
+	public void RunnerOnAStraightTrackSteersTwentyDegreesEitherSide()
+	{
+		var runner = MakeRunner(Vector3.forward);
+		StandIn.Run(4f);
+		Assert.Equal(0f, Heading(runner), 0);
+
+		// On a track along +z the same 20 degree offset shows as -20 to the left and +20 to the right.
+		StandIn.PressKey(KeyCode.LeftArrow);
+		StandIn.Run(3f);
+		Assert.Equal(-20f, Heading(runner), 0);
+		Assert.Equal(0f, Vector3.Angle(runner.transform.forward, runner.rigidbody.velocity), 0);
+		StandIn.ReleaseKey(KeyCode.LeftArrow);
+		StandIn.PressKey(KeyCode.RightArrow);
+		StandIn.Run(3f);
+		Assert.Equal(20f, Heading(runner), 0);
+		StandIn.ReleaseKey(KeyCode.RightArrow);
+		StandIn.Run(3f);
+		Assert.Equal(0f, Heading(runner), 0);
+		Assert.Equal(50f, runner.rigidbody.velocity.magnitude, 0);
+	}
+
+	[Fact]
 	public void RunnerBoostSpeedsUpAndMakesInvulnerableForItsDuration()
 	{
 		var runner = MakeRunner(Vector3.forward);
@@ -88,41 +113,106 @@
 		// 1.4 seconds into a 1.5 second boost, the speed is 65 and the boost is still on.
 		StandIn.Run(1.4f);
 		Assert.Equal(65f, steering.currentSpeed, 0);
-		Assert.True(runner.isBoosting);
+		Assert.True(runner.isBoosting && runner.isInvulnerable);
 
 		StandIn.Run(0.2f);
 		// By 1.6 seconds the boost and invulnerability have ended, and speedModifier is back to 1.
 		Assert.False(runner.isBoosting || runner.isInvulnerable);
 		Assert.Equal(1f, steering.speedModifier);
+
+		// A second boost after the first has ended starts afresh, with the same speed and invulnerability.
+		runner.Boost(1.5f);
+		Assert.True(runner.isBoosting && runner.isInvulnerable);
+		StandIn.Run(1.4f);
+		Assert.Equal(65f, steering.currentSpeed, 0);
+		Assert.True(runner.isBoosting && runner.isInvulnerable);
+		StandIn.Run(0.2f);
+		Assert.False(runner.isBoosting || runner.isInvulnerable);
+		Assert.Equal(1f, steering.speedModifier);
 	}
 
 	[Fact]
 	public void RunnerControllerRunsAlongTheTrackAndEasesBetweenItsLaneLimits()
+	{
+		var controller = MakeLaneRunner(-3f, 3f);
+		var runner = controller.gameObject;
+		var body = runner.transform.Find("Body").gameObject;
+
+		StandIn.Run(1f);
+		Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 30), runner.transform.position), 3);
+		Assert.Equal(Vector3.forward, body.transform.forward);
+
+		// Steering far right stops exactly on the limit.
+		SteerLane(controller, 100f, 60);
+		Assert.Equal(3f, controller.position);
+		Assert.Equal(3f, runner.transform.position.x, 4);
+
+		// A short nudge left settles on its target without overshooting it.
+		controller.ChangeLane(-60f);
+		for (int i = 0; i < 30; i++)
+		{
+			StandIn.Frame();
+			Assert.InRange(controller.position, 2f - 0.001f, 3f);
+		}
+		StandIn.Run(2f);
+		Assert.Equal(2f, controller.position, 3);
+	}
+
+	[Fact]
+	public void RunnerControllerStopsOnItsLeftLimitAndNudgesBackRight()
+	{
+		var controller = MakeLaneRunner(-3f, 3f);
+		StandIn.Run(1f);
+
+		// Steering far left stops exactly on the limit.
+		SteerLane(controller, -100f, 60);
+		Assert.Equal(-3f, controller.position);
+		Assert.Equal(-3f, controller.transform.position.x, 4);
+
+		// A short nudge right eases toward -2 and never passes it.
+		controller.ChangeLane(60f);
+		for (int i = 0; i < 30; i++)
+		{
+			StandIn.Frame();
+			Assert.InRange(controller.position, -3f, -2f + 0.001f);
+		}
+		StandIn.Run(2f);
+		Assert.Equal(-2f, controller.position, 3);
+	}
+
+	[Fact]
+	public void RunnerControllerHonoursUnevenLaneLimits()
+	{
+		var controller = MakeLaneRunner(-1f, 4f);
+		StandIn.Run(1f);
+
+		// Each side stops on its own limit, not on a mirror of the other one.
+		SteerLane(controller, 100f, 120);
+		Assert.Equal(4f, controller.position);
+		Assert.Equal(4f, controller.transform.position.x, 4);
+		SteerLane(controller, -100f, 120);
+		Assert.Equal(-1f, controller.position);
+		Assert.Equal(-1f, controller.transform.position.x, 4);
+	}
+
+	/// <summary>A GameRoot with a track along +z and a lane runner with a Body, limited to pMinX..pMaxX and running at speed 10.</summary>
+	static RunnerController MakeLaneRunner(float pMinX, float pMaxX)
 	{
 		var root = Kit.Make("GameRoot");
 		Kit.Add<ChunkTraveller>(Kit.Make("Traveller", root.transform), p => p.carForwardVector = new Vector3(0, 0, 5));
 		var runner = Kit.Make("Runner", root.transform);
-		var body = Kit.Make("Body", runner.transform);
-		var controller = Kit.Add<RunnerController>(runner, p => { p.minX = -3f; p.maxX = 3f; Kit.Set(p, "runSpeed", 10f); });
-
-		StandIn.Run(1f);
-		Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, 30), runner.transform.position), 3);
-		Assert.Equal(Vector3.forward, body.transform.forward);
-
-		// Steering far right stops exactly on the limit.
-		for (int i = 0; i < 60; i++)
+		Kit.Make("Body", runner.transform);
+		return Kit.Add<RunnerController>(runner, p => { p.minX = pMinX; p.maxX = pMaxX; Kit.Set(p, "runSpeed", 10f); });
+	}
+
+	/// <summary>Calls ChangeLane with pAmount once per frame for pFrames frames.</summary>
+	static void SteerLane(RunnerController pController, float pAmount, int pFrames)
+	{
+		for (int i = 0; i < pFrames; i++)
 		{
-			controller.ChangeLane(100f);
+			pController.ChangeLane(pAmount);
 			StandIn.Frame();
 		}
-		Assert.Equal(3f, controller.position);
-		Assert.Equal(3f, runner.transform.position.x, 4);
-
-		// A short nudge left settles on its target without overshooting it.
-		controller.ChangeLane(-60f);
-		StandIn.Frame();
-		StandIn.Run(2f);
-		Assert.Equal(2f, controller.position, 3);
 	}
 
 	/// <summary>An arcade car, 1 wide and 2 long, over a ground whose top is at y = 0; its wheels as the prefab holds them.</summary>
@@ -176,6 +266,21 @@
 	}
 
 	[Fact]
+	public void ArcadeCarDroppedFromAboveSettlesOnTheGround()
+	{
+		var car = MakeArcadeCar(0.1f);
+		StandIn.Run(0.1f);
+		// Let go 0.1 above the ground top, the car first moves down; nothing lifts it further.
+		Assert.True(car.rigidbody.velocity.y < 0f);
+
+		StandIn.Run(3f);
+		Assert.Equal(0f, car.transform.position.y, 2);
+		Assert.Equal(0f, car.rigidbody.velocity.magnitude, 2);
+		// Settled at height 0, the front left wheel sits on its base corner.
+		Assert.Equal(0f, Vector3.Distance(new Vector3(-0.5f, 0, 1), car.transform.Find("Wheels/FL").position), 2);
+	}
+
+	[Fact]
 	public void ArcadeCarSetsItsSpeedTurnsWhenSteeredAndLosesSideSlip()
 	{
 		var car = MakeArcadeCar(0f);
@@ -196,4 +301,39 @@
 		// velocity within plus or minus 0.5.
 		Assert.InRange(Vector3.Dot(car.rigidbody.GetPointVelocity(car.transform.TransformPoint(Vector3.back)), car.transform.right), -0.5f, 0.5f);
 	}
+
+	[Fact]
+	public void ArcadeCarSpeedScalesWithItsFractionAlongItsOwnForward()
+	{
+		var car = MakeArcadeCar(0f);
+		car.speed = 40f;
+		car.SetSpeed(1f);
+		Assert.Equal(new Vector3(0, 0, 40), car.rigidbody.velocity);
+		car.SetSpeed(0f);
+		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+
+		// Turned to face +x, a quarter of 40 gives 10 along +x.
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		car.SetSpeed(0.25f);
+		Assert.Equal(0f, Vector3.Distance(new Vector3(10, 0, 0), car.rigidbody.velocity), 3);
+	}
+
+	[Fact]
+	public void ArcadeCarTurnsLeftWhenSteeredNegativeAndLosesSideSlipPushedLeft()
+	{
+		var car = MakeArcadeCar(0f);
+		car.speed = 40f;
+		car.SetSpeed(0.5f);
+
+		car.Steer(-2f);
+		StandIn.Run(0.5f);
+		// A negative heading means steering turned the car toward -x.
+		Assert.True(Heading(car) < -1f);
+
+		car.rigidbody.angularVelocity = Vector3.zero;
+		car.rigidbody.velocity = car.transform.right * -5f;
+		StandIn.Run(0.5f);
+		// A 5 unit push to the left is lost as quickly as one to the right.
+		Assert.InRange(Vector3.Dot(car.rigidbody.GetPointVelocity(car.transform.TransformPoint(Vector3.back)), car.transform.right), -0.5f, 0.5f);
+	}
 }
